Table definitions built for ASE can describe each column's type, default, identity and nullability, but there is no way to say which columns form the primary key. Anyone creating a table has to add the key separately afterwards. Let a table definition carry a primary key, composite ones included, refuse nullable key columns, and leave the text for tables without a key as it is.

GetColumnSql produces one entry per column, made of name, data type, DEFAULT or IDENTITY, and nullability, then joins the entries with a comma and CRLF. Nothing in that text can express a key, and the setters next to ToString only forward values such as the owner to the base class. A table whose rows must be unique therefore needs a second statement after it is created, with a window in which duplicates can get in.

I want the key to be a property of the table, not a flag on each column. A flag would mean another AddColumn parameter, and a PRIMARY KEY suffix on two columns would declare two keys instead of one composite key. A table-level clause after the last column covers one or several columns with the same code and lets the caller choose the key order independently of the column order. SetPrimaryKey takes column indexes because the base accessors it relies on, DoGetColumnName and DoIsColumnNullable, are already addressed that way, so it follows whatever index convention they use. It also means I don't have to match caller-supplied names against stored ones. DoGetColumnName probably returns the same text that the column entries use, but I should check that for names that need delimiting.

Take order_id and line_no, both int and NOT NULL without defaults. Today the text is "order_id int NOT NULL", a comma and CRLF, then "line_no int NOT NULL", and that is all that can be said. After SetPrimaryKey is called with the indexes of those two columns, the same two entries are followed by another comma and CRLF and "PRIMARY KEY (order_id, line_no)". If the key is never set, the list of key columns is empty, no entry is added and the result is the same as now.

ASE does not accept nullable columns in a primary key, so I throw an ArgumentException naming the column as soon as the key is set, instead of letting the server reject the whole statement later. The new list is assigned only after every index has passed, so a refused call leaves the earlier key in place. A second successful call replaces the key, and a call with no arguments clears it. An index that does not exist is left to the base accessors, as it is for the other members. The header comment says that every mutator is forwarded, so it has to mention this exception.

TableManager constructs this class with the delimiter function and the SQL helper, and that keeps working because the constructor is untouched. The method is on the class only, so code that holds an ITableInfo probably needs the interface widened before it can use it; that is a separate step. I also expect the base ToString to place this text inside the parentheses of CREATE TABLE, which still has to be confirmed. Tests should pin down the unchanged text without a key, single and composite keys, key order that differs from column order, replacing and clearing, and a nullable column being refused with the previous key intact.

@@ -2,7 +2,9 @@
  * Holds a table's name, owner and column list for this driver, forwarding each accessor, mutator
  * and ToString to TableInfoBase. Its own logic is GetColumnSql, which turns the collected columns
  * into column-definition text. That text joins name, data type, DEFAULT or IDENTITY, and
- * nullability for each column, in the order the columns were added.
+ * nullability for each column, in the order the columns were added. The one mutator that is not
+ * forwarded is SetPrimaryKey: the key is held here, and GetColumnSql ends with it as a PRIMARY KEY
+ * clause when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,29 @@
             DoSetOwner(strOwner);
         }
 
+        private List<string> _primaryKeyColumns = new List<string>();
+
+        // Makes the given columns the primary key, in the order given. A later call replaces the
+        // key, and a call without arguments clears it.
+        public void SetPrimaryKey(params int[] iColumnIndexes)
+        {
+            var keyColumns = new List<string>();
+            foreach (var iColumnIndex in iColumnIndexes)
+            {
+                // ASE accepts only NOT NULL columns in a primary key.
+                if (DoIsColumnNullable(iColumnIndex))
+                {
+                    throw new ArgumentException(
+                        $"Column {DoGetColumnName(iColumnIndex)} allows nulls and cannot be part of the primary key.",
+                        nameof(iColumnIndexes));
+                }
+
+                keyColumns.Add(DoGetColumnName(iColumnIndex));
+            }
+
+            _primaryKeyColumns = keyColumns;
+        }
+
         public override string ToString()
         {
             return DoToString();
@@ -110,6 +135,13 @@
                 fields.Add(strColumnString);
             }
              
+            // The key follows the last column as a table-level clause, so it can span several
+            // columns, for example "PRIMARY KEY (order_id, line_no)".
+            if (_primaryKeyColumns.Count > 0)
+            {
+                fields.Add("PRIMARY KEY (" + string.Join(", ", _primaryKeyColumns) + ")");
+            }
+
             // Definitions are separated by a comma and CRLF, and an empty column list gives an
             // empty string.
             return string.Join(",\r\n", fields);
